The denomination question row cannot be followed without seeing it. The help button, the info button and the value box do not tell a screen reader which question they belong to, so on a form with many rows they all sound alike. F1 does nothing for the row either, even when the host already answers its help button.

Each of the three controls should be announced with its current question, as displayed. F1 pressed inside a row should bring up that row's help, ahead of any help the form offers. If the help button is hidden or disabled, or the host does not handle row help, F1 should behave as it does today.

The row is a small composite: two buttons, a read-only box for the number and a label for the question. The host fills the value and the text through the exposed controls, and the row forwards the button clicks as Help_ButtonClicked and Info_ButtonClicked. Somebody looking at the row connects the four parts because they sit side by side. Nothing in the code makes that connection for somebody who only hears it.

The constructor shows the gap. It calls InitializeComponent and stops, and the only link between the question and its neighbours is position. The label is plain text next to the box, and assigning QuestionText.Text changes that label and nothing else. When focus lands on a button or on the box, assistive software has no question to read out. I still have to confirm that CtlSSButton and CtlSSTextBox set no accessible name of their own, but they could hardly know the question anyway.

The help side has a similar hole. The present btnHelp_Click raises Help_ButtonClicked when there is a subscriber, and that click is the only route to the event. Windows Forms already turns F1 into a help request that climbs from the focused control through its parents. The row sits on that path and takes no part in it, so the request passes by even when a host is ready to answer for exactly this question.

I considered moving the label ahead of the box in the tab order, because Windows Forms can borrow a preceding label as the name of a text box. The label has TabIndex 5, so it probably comes after the box today. That would help the box at best. The buttons take no name from a neighbouring label, and they are the parts that sound most alike from row to row. It would also alter which control an access key in the question text leads to.

So I set AccessibleName on all three controls from the question text. The box gets the question itself, since its content is already the value. The buttons get a short word in front, giving "Help: Deaths" and "Details: Deaths", so the two stay distinct within a row and across rows. The control as a whole keeps whatever name it has, because naming it too would probably make a reader repeat the question.

The names have to follow the text rather than be fixed once. Hosts assign QuestionText.Text directly on the exposed label; the WELS form does just that. There is no setter of the row's own to hook, and adding one would help only callers that switch to it. The label's TextChanged event fires for every such assignment that changes the text, so the existing calls work unchanged and the names keep up without the host doing anything.

TextChanged alone leaves one case open. The designer code assigns "<question text>" and I attach the handler after that, in the place where the designer normally puts events. A row whose text is never replaced would therefore stay unnamed. Calling UpdateAccessibleNames once after InitializeComponent covers it, and such a row is announced with the same placeholder it displays.

The raw label text is not always what appears on screen. With UseMnemonic on, which is the default for a label, a doubled ampersand displays as one and a single ampersand only marks the next character. Text may also hold line breaks or padding for layout. GetSpokenQuestion applies the ampersand rule only when the label does, and reduces each run of white space inside the text to one space, so the spoken name agrees with the display.

Take the text "Births && deaths". Today, setting it changes the label, which displays "Births & deaths", while the two buttons and the box receive nothing. With the new code the box is named "Births & deaths", the help button "Help: Births & deaths" and the info button "Details: Births & deaths". If the host later assigns "Deaths", all three names change at that moment.

An empty question needs its own answer. A dangling "Help: " would be worse than a bare word, so BuildButtonName returns just "Help" or "Details" in that case, and the box's AccessibleName goes back to null, which restores the default. Text made only of blanks ends up the same way, because leading white space is never copied.

For F1 I override OnHelpRequested rather than watch for the key in ProcessCmdKey. The help request is the platform's own channel: it already bubbles up from the focused child, it respects a child that has handled it, and it covers the question-mark button in a title bar as well. Catching the key earlier would also jump ahead of any menu shortcut the host may have bound to F1.

The row takes the request only when it can honour it. The help button must be visible and enabled, and Help_ButtonClicked must have a subscriber; otherwise the base method runs and the request continues to the parent as now. That matters because the WELS form hides Button_Help on its rows, and a hidden button should not come alive through a key. To learn whether anybody listened, I move the null check into RaiseHelp, which returns a bool. The click handler ignores the result, so a click without a subscriber is still silently ignored.

There is one deliberate change for hosts. Where a form answers F1 itself and also subscribes to row help, F1 inside such a row now opens the row's help and marks the request handled, so the form no longer sees it. The same goes for a HelpRequested handler attached to the row itself. I think the more specific help is what the user wants there. The sender and the empty event data match those of a click, so existing handlers need no new case. A host that sets its own accessible names on the exposed controls would see them replaced at the next text change, which is worth a search through the forms.

Tests should pin down the names after construction, after a new text, after an empty text, and for "&&", a single "&" with UseMnemonic both on and off, and a line break. For help, a small subclass can call OnHelpRequested on a shown form and check that the event is raised once with the row as sender and that Handled becomes true. The same call with the button hidden, disabled or without a subscriber should leave Handled false and reach the parent. Switching UseMnemonic after the text is set does not refresh the names until the next text change, and I accept that.

@@ -2,7 +2,8 @@
  * A one-row question display: help and info buttons with tooltips, a read-only number-only box for
  * the value, and a label for the question text. Each button's Click is forwarded as
  * Help_ButtonClicked or Info_ButtonClicked. The host fills the value and text through the exposed
- * properties.
+ * properties. The question text also names the buttons and the box for screen readers, and F1
+ * inside the row asks for help just as the help button does.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,13 @@
         /// shown value.
         /// </summary>
         public CtlSSTextBox QuestionValue { get { return txtQuestion; } }
+        /// <summary>
+        /// Setting Text on this label also renames the buttons and the box for screen readers.
+        /// </summary>
         public Label QuestionText { get { return lblQuestionText; } }
         /// <summary>
-        /// Both events pass this control as sender with empty event data.
+        /// Both events pass this control as sender with empty event data. Help_ButtonClicked also
+        /// answers F1 inside the row while the help button is visible and enabled.
         /// </summary>
         public event System.EventHandler Help_ButtonClicked;
         public event System.EventHandler Info_ButtonClicked;
@@ -41,15 +46,41 @@
         public CtlSSDenomSubQuestion()
         {
             InitializeComponent();
+            // The designer sets the first text before TextChanged is attached, so name it here.
+            UpdateAccessibleNames();
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
         {
             // Without a subscriber a click is ignored rather than throwing.
-            if (Help_ButtonClicked != null)
-            {
-                Help_ButtonClicked(this, new System.EventArgs());
-            }
+            RaiseHelp();
+        }
+
+        /// <summary>
+        /// Returns false when there is no subscriber, so that F1 can be passed on.
+        /// </summary>
+        private bool RaiseHelp()
+        {
+            if (Help_ButtonClicked == null)
+            {
+                return false;
+            }
+            Help_ButtonClicked(this, new System.EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// F1 from any control in the row arrives here. It follows the help button: when that is
+        /// hidden or disabled, or nobody has subscribed, the request goes on to the parent.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (!hevent.Handled && btnHelp.Visible && btnHelp.Enabled && RaiseHelp())
+            {
+                hevent.Handled = true;
+                return;
+            }
+            base.OnHelpRequested(hevent);
         }
 
         /// <summary>
@@ -61,6 +92,64 @@
             {
                 Info_ButtonClicked(this, new System.EventArgs());
             }
+        }
+
+        private void lblQuestionText_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateAccessibleNames();
+        }
+
+        /// <summary>
+        /// The buttons show only an image and the box only a number, so each takes its spoken
+        /// name from the question it belongs to.
+        /// </summary>
+        private void UpdateAccessibleNames()
+        {
+            string strQuestion = GetSpokenQuestion();
+            btnHelp.AccessibleName = BuildButtonName("Help", strQuestion);
+            btnInfo.AccessibleName = BuildButtonName("Details", strQuestion);
+            // Null gives the box its default name back.
+            txtQuestion.AccessibleName = (strQuestion.Length > 0) ? strQuestion : null;
+        }
+
+        private static string BuildButtonName(string strAction, string strQuestion)
+        {
+            if (strQuestion.Length == 0)
+            {
+                return strAction;
+            }
+            return strAction + ": " + strQuestion;
+        }
+
+        /// <summary>
+        /// The question as the label displays it: mnemonic marks are resolved, and line breaks
+        /// and runs of blanks become one space.
+        /// </summary>
+        private string GetSpokenQuestion()
+        {
+            string strText = lblQuestionText.Text;
+            System.Text.StringBuilder sbSpoken = new System.Text.StringBuilder();
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (strText[i] == '&' && lblQuestionText.UseMnemonic)
+                {
+                    // "&&" displays one ampersand; a single one only marks the next character.
+                    i++;
+                    if (i == strText.Length)
+                    {
+                        break;
+                    }
+                }
+                if (!char.IsWhiteSpace(strText[i]))
+                {
+                    sbSpoken.Append(strText[i]);
+                }
+                else if (sbSpoken.Length > 0 && sbSpoken[sbSpoken.Length - 1] != ' ')
+                {
+                    sbSpoken.Append(' ');
+                }
+            }
+            return sbSpoken.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -154,6 +243,7 @@
             this.lblQuestionText.TabIndex = 5;
             this.lblQuestionText.Text = "<question text>";
             this.lblQuestionText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblQuestionText.TextChanged += new System.EventHandler(this.lblQuestionText_TextChanged);
             // 
             // CtlSSDenomSubQuestion
             //
